The host reads commands from standard input, but nothing in it says which commands exist or what arguments they take. The only pointer is the README. Typing "help" or a misspelt command just prints "unknown command: …". A user at the prompt should be able to ask the host for its command list and be pointed to that list after a mistake.

Today `Run` splits the line into words and switches on `w[0]`. It has cases from "wait" through "gizmos" and ends in a `default` that prints "unknown command: " plus the word. For the input "help", the host echoes "> help" and then prints "unknown command: help". For "jmup", it prints "unknown command: jmup". Either way the user learns nothing about what would have worked. The argument shapes are only discoverable by reading the switch: optional velocity on "touch", a `TYPE.MEMBER` target on "set", a parent path on "new".

I want a "help" command that prints one line per command, with its arguments and a short description. The unknown-command message should also mention it. I'll keep the text in a static string array next to the other static fields at the top of `Program`, and the new case just prints it line by line. I could scatter the descriptions into comments on each case, or build the list from the switch by reflection. Comments are invisible at runtime, though, and a switch cannot be enumerated. A single table keeps the wording in one place, where it can be checked against the switch.

Each entry gives the command word, its arguments in upper case with optional ones in brackets, padded to a common column, and then a phrase that matches the case's behaviour. "tap" holds a key for one frame. "click" and "field" run a frame after queuing. "touch" and "untouch" take an optional VX VY VZ. "send" takes an optional argument. "new" takes an optional parent. "quit" is handled in `Main` before `Run` is ever called, but it belongs in the list because users type it. "help" lists itself. The case matches on `w[0]` alone, so "help" with trailing words still prints the list. Since it goes through `Run`, it is inside the same try block as every other command. No other command changes.

The default message becomes "unknown command: jmup (type help for the list of commands)". That is a visible text change, and anything matching the old message exactly would need updating. Nothing else in the program is known to depend on it. The help text is purely output, so no parsing or state changes.

A test should pin down three things. Feeding "help" prints the line for every command in the switch plus "quit" and "help". A word like "jmup" gets the new hint. The existing commands behave as before. With the new lines, "help" prints 31 lines, starting with "wait SECONDS" and ending with "quit". Before, it printed the single unknown-command line. Whenever a case is added to the switch later, the table needs a matching line, and a test comparing the two would catch drift.

@@ -29,6 +29,44 @@
     /// the machine's locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// One line per command, printed by "help". Upper-case words stand for values, brackets mark
+    /// optional ones.
+    /// </summary>
+    static readonly string[] Help =
+    {
+        "wait SECONDS                run frames for that many seconds of game time",
+        "frames COUNT                run COUNT frames",
+        "key KEY                     hold a key down (KeyCode name, any case)",
+        "unkey KEY                   release a key",
+        "tap KEY                     hold a key for one frame",
+        "mouse X Y                   move the mouse to X Y",
+        "button N                    press mouse button N",
+        "unbutton N                  release mouse button N",
+        "click LABEL                 click the GUI control LABEL, then run a frame",
+        "field INDEX TEXT            enter TEXT in GUI field INDEX, then run a frame",
+        "press PATH                  press the Button on PATH",
+        "toggle PATH                 press the Toggle on PATH",
+        "select PATH INDEX           set the TMP_Dropdown on PATH to INDEX",
+        "type PATH TEXT              submit TEXT to the TMP_InputField on PATH",
+        "hover PATH                  pointer enters PATH",
+        "unhover PATH                pointer leaves PATH",
+        "touch A B [VX VY VZ]        start a collision between A and B",
+        "untouch A B [VX VY VZ]      end a collision between A and B",
+        "enter TRIGGER OTHER         OTHER enters the trigger TRIGGER",
+        "exit TRIGGER OTHER          OTHER leaves the trigger TRIGGER",
+        "send PATH METHOD [ARG]      send METHOD to PATH, with ARG if given",
+        "new NAME [PARENT]           create an object, under PARENT if given",
+        "add PATH COMPONENT          add a COMPONENT to PATH",
+        "set PATH TYPE.MEMBER VALUE  set a field or property on PATH",
+        "clip PATH NAME LENGTH       add an AnimationClip of LENGTH seconds to PATH",
+        "show PATH                   print the object's transform and components",
+        "list                        print the hierarchy",
+        "screen                      print the GUI controls of the last frame",
+        "gizmos                      print the gizmos drawn",
+        "help                        print this list",
+        "quit                        stop reading commands",
+    };
 
     static int Main(string[] args)
     {
@@ -154,7 +192,8 @@
             case "list": foreach (GameObject root in EngineLoop.Roots) List(root, ""); break;
             case "screen": foreach (string control in GUI.lastFrame) Console.WriteLine(control); break;
             case "gizmos": foreach (string drawn in EngineLoop.DrawGizmos()) Console.WriteLine(drawn); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
+            case "help": foreach (string usage in Help) Console.WriteLine(usage); break;
+            default: Console.WriteLine("unknown command: " + w[0] + " (type help for the list of commands)"); break;
         }
     }
 
